A song's note rows can only be fetched as one whole list, in file order. Code that wants just the notes whose showFrame falls in the next stretch of play has to scan every row itself, and cannot stop early because nothing promises the rows are in showFrame order.

Let callers ask for a song's rows within a showFrame window: start included, end excluded, ordered by showFrame, with ties kept in file order. An empty or reversed window gives no rows. A song that cannot be loaded should fail as it does today, and whole-song results must not change.

The class keeps one list of TInfo rows per song id in m_Datas. While a song loads, each row is appended in the order it is read, and the finished list is stored under the song id. GetItem then hands that list back. That is the only shape in which rows leave the class, so every question about a part of a song has to be answered by the caller.

The question that matters most for timing data is which rows belong to a given stretch of frames. With only the whole list, a caller must walk all of it, because the loader neither sorts the rows nor checks their order. Stopping at the first row past the window would be wrong whenever a later row in the file has a smaller showFrame. Repeated on every step of playback, a full walk is wasteful, and each caller that writes its own may settle the boundaries differently.

I am adding a public query, GetItemsByShowFrame, which takes the song id and two frames. The window includes the first frame and excludes the second. That choice lets a caller pass the end of one window as the start of the next without seeing a row twice or missing one. With both ends included, a row sitting exactly on the shared frame would come back in both calls.

The simplest body would filter the existing list on each call. It would be correct, but it only moves the full walk from the caller into this class. Sorting m_Datas in place would allow a quick search, yet it would change what GetItem returns. The program has a test that writes song 99001 and expects the row at index 0 to have x equal to 300.5, and other code may also lean on file order. So I keep the original list as it is and hold a second list per song, m_ShowOrder, with the same row objects in showFrame order.

For the sort I use OrderBy from System.Linq instead of List.Sort. OrderBy is stable, so two rows with the same showFrame stay in the order the file gave them, while List.Sort makes no such promise. Simultaneous notes are natural in this kind of data, and an arbitrary order between them would be hard to explain to a caller. The cost is one extra import and one extra list of references per loaded song; the rows themselves are not duplicated.

Take a song whose rows have showFrame 120, 60, 60 and 180 in file order. Today GetItem returns them as 120, 60, 60, 180, and a caller wanting frames 60 up to 120 must look at all four. Under the new code GetItem still returns that sequence, while the second list holds 60, 60, 120, 180. A request from 60 to 120 finds start position 0 and end position 2 and returns the two rows at 60, in file order. The following request, from 120 to 180, finds positions 2 and 3 and returns only the row at 120.

Both positions come from one small binary search that finds the first row whose showFrame is not below a given frame. Using the same search for both ends is what makes the half-open window consistent. If every row lies below the frame, the search returns the length of the list, so a window past the end of the song is simply empty. A song with no rows gives position 0 for both ends and an empty result.

A reversed window needs its own care. Asking the same song for 200 to 100 gives start position 4 and end position 2, and GetRange would throw on the negative count. I return an empty list when the end position is not after the start. That also covers equal frames, and it treats a window that contains nothing as an ordinary answer.

The query begins by calling GetItem, purely so that loading and failure follow the existing path. A song requested first through the window is loaded just as it would be through GetItem. One whose file cannot be opened reaches the same m_Datas indexer and throws KeyNotFoundException, even when the window is reversed. Only after that does the query read m_ShowOrder, and since the loader fills both dictionaries together, the ordered list is there whenever the main one is.

Two other places have to keep the pair in step. The integer LoadSong already removes the old entry so that its Add does not throw on a reload; the second dictionary needs the same removal, and the comment there should speak of both. The string LoadSong drops a song by path, and it should drop the ordered list too. The query would not serve stale rows without that, because it goes through GetItem first, but the old rows would stay in memory after the song was supposedly dropped.

There is one limit I accept and write down in the method's summary. The returned list is new, so a caller may change it freely, but the rows are the same objects that GetItem exposes. If someone alters showFrame on a row after loading, or adds rows to the list from GetItem, the ordered list does not follow. Re-sorting on each query would fix that at the price of the work I am trying to avoid, and rows read from a song file are probably treated as read-only anyway.

A test should write a song with out-of-order and tied showFrame values, then check that adjacent windows together return every row once, that ties keep file order, and that GetItem still returns file order afterwards. It should also cover a row exactly on each boundary, a reversed window, and a missing song throwing KeyNotFoundException. A last case should drop the song by path, rewrite its file with different frames, and confirm that the window reflects the new contents.

@@ -2,11 +2,14 @@
  * Holds per-song note timing rows, loaded lazily from one binary file per song rather than at
  * construction. GetItem loads a song on its first request and caches the rows. LoadSong(string)
  * drops a cached song by file path, so the next GetItem reloads it, using the path-to-id map that
- * the integer overload fills. WriteBinary builds a song file from an XML keys list.
+ * the integer overload fills. GetItemsByShowFrame returns only the rows whose showFrame lies in a
+ * given window, using a second list per song that is kept in showFrame order. WriteBinary builds a
+ * song file from an XML keys list.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using UnityEngine;
 
@@ -30,6 +33,7 @@
     public OSUMusicReader()
     {
         m_Datas = new Dictionary<int, List<TInfo>>();
+        m_ShowOrder = new Dictionary<int, List<TInfo>>();
         m_binPaths = new Dictionary<string, int>();
         ReadBinary();
         Singleton<ReaderManger>.instance.Register(this);
@@ -52,6 +56,12 @@
     Dictionary<int, List<TInfo>> m_Datas;
 
     /// <summary>
+    /// The same row objects as m_Datas, ordered by showFrame. A song is in both dictionaries or in
+    /// neither.
+    /// </summary>
+    Dictionary<int, List<TInfo>> m_ShowOrder;
+
+    /// <summary>
     /// If the song's file cannot be opened, nothing is cached, and the indexer then throws
     /// KeyNotFoundException.
     /// </summary>
@@ -64,11 +74,57 @@
         return m_Datas[songId];
     }
 
+    /// <summary>
+    /// Returns the rows whose showFrame is at least fromFrame and below toFrame, ordered by
+    /// showFrame; rows with the same showFrame keep their file order. An empty or reversed window
+    /// gives an empty list. A song that cannot be loaded throws as in GetItem.
+    /// The list is new on each call, but the rows are the ones GetItem returns. The order is taken
+    /// when the song is loaded, so later changes to showFrame are not followed.
+    /// </summary>
+    public List<TInfo> GetItemsByShowFrame(int songId, int fromFrame, int toFrame)
+    {
+        // Called only to load the song when needed, or to throw when its file is missing.
+        GetItem(songId);
+
+        var ordered = m_ShowOrder[songId];
+        var first = FirstAtOrAfter(ordered, fromFrame);
+        var end = FirstAtOrAfter(ordered, toFrame);
+        if (end <= first)
+        {
+            return new List<TInfo>();
+        }
+        return ordered.GetRange(first, end - first);
+    }
+
+    /// <summary>
+    /// Position of the first row whose showFrame is not below frame, or the row count if there is
+    /// none. The rows must be ordered by showFrame.
+    /// </summary>
+    static int FirstAtOrAfter(List<TInfo> ordered, int frame)
+    {
+        var low = 0;
+        var high = ordered.Count;
+        while (low < high)
+        {
+            var mid = low + (high - low) / 2;
+            if (ordered[mid].showFrame < frame)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
+    }
+
     public void LoadSong(string binPath)
     {
         if(m_binPaths.ContainsKey(binPath))
         {
             m_Datas.Remove(m_binPaths[binPath]);
+            m_ShowOrder.Remove(m_binPaths[binPath]);
         }
     }
 
@@ -77,8 +133,9 @@
     /// </summary>
     void LoadSong(int songId)
     {
-        // Removing first keeps the Add below from throwing when a song is reloaded.
+        // Removing first keeps both Add calls below from throwing when a song is reloaded.
         m_Datas.Remove(songId);
+        m_ShowOrder.Remove(songId);
         var xmlBinReader = new XmlDataUtility();
         var binPath = string.Format("Table/Musics/xml/DJ{0}.bin", songId);
         // The path is recorded before the file is opened, so it stays mapped even if the file is
@@ -99,6 +156,8 @@
             rows.Add(row);
         }
         m_Datas.Add(songId, rows);
+        // OrderBy is stable, unlike List.Sort, so rows with the same showFrame keep file order.
+        m_ShowOrder.Add(songId, rows.OrderBy(row => row.showFrame).ToList());
 
         xmlBinReader.End();
     }
